Storing an existing job template for a second company is awkward today. The insert takes company and creator from the template object and writes the new key back onto it, so a loaded template must first be altered and then loses its own key. A later update through the same object would reach the new row instead of the source. Callers should be able to store a template's content for another company, under a given creator, get the new key back and keep their object as it was. Existing inserts and updates must send what they send now.

Insert reads everything from the DTO it is given. CreatedUserId and CompanyId come from dto, the remaining template fields follow, and the scalar from ip_JobTemplateInsert is assigned to dto.Id before the method returns dto.Id > 0. For a brand new template that is convenient, because the caller ends up holding an object with its key.

It fits badly when the template is already stored and its content is wanted for another company. The only way through Insert is to overwrite CompanyId and CreatedUserId on the loaded object, call Insert, and accept that Id is replaced. The object then describes the new row, and nothing on it remembers the source. A caller who needs both has to save the old values beforehand and put them back afterwards.

Take a loaded DTO with Id 7, CompanyId 3 and CreatedUserId 2, to be stored for company 12 by user 5, and suppose the procedure returns 41. Today the caller sets CompanyId to 12 and CreatedUserId to 5 and calls Insert, which returns true and leaves Id at 41. If the caller then changes the title and calls Update on that object, Update sends Id 41 and CompanyId 12, so template 7 never gets the change.

The failing case is worse for the caller. If the procedure returns 0, Insert returns false, but the DTO already has Id 0. The source key is gone from the object even though nothing was stored. The comment above the scalar call says as much, so this is known behaviour of Insert and I leave it alone, since callers may well depend on receiving the key that way.

What I want is a separate operation, InsertCopy, that takes the DTO, the target company and the creating user. It sends those two arguments as CompanyId and CreatedUserId, takes the other fields from the DTO, and returns the scalar without assigning anything. With the same example, InsertCopy(dto, 12, 5) returns 41 while the DTO still says Id 7, CompanyId 3 and CreatedUserId 2. With a scalar of 0 it returns 0 and the DTO is again unchanged.

I considered building a second DTO from the first and passing it to Insert. That needs a full property-by-property copy, which is one more field list to maintain, and it creates an object only to read it back into parameters. Saving and restoring the three properties around a call to Insert is shorter, but it changes the caller's object for a while and needs care if the database call throws. Reading straight from the DTO into parameters avoids both.

The creator has to be an argument and not dto.CreatedUserId. On a loaded template that property probably names whoever created the source, and quietly crediting that person with the copy would be wrong. I type both new arguments as int, which matches the scalar key. User keys are probably ints as well, but the type on the DTO interface is worth checking before this goes in.

The field list is the other half of the work. Insert and Update each spell out the same template fields after CompanyId, fourteen of them from CategoryListItemId to TemplateData. A third hand-written list would make it easy for a field to reach two operations and miss the copy, and a copy that silently drops TemplateData or WorkCapacity is hard to notice. So the fourteen go into a private helper, AddTemplateFields, which all three operations call.

CompanyId stays out of that helper on purpose. It is the one template field whose source differs, the DTO for Insert and Update and the argument for the copy. Keeping it beside the user parameters means the helper needs no override argument, and each method shows plainly whose company it sends. It also keeps the order intact: Insert still begins with CreatedUserId and CompanyId, and Update with Id, RecordStatus, ModifiedUserId and CompanyId, followed by the same fourteen. The totals remain sixteen and eighteen.

The result is an int and not a bool because the key has nowhere else to go once the DTO is off limits. Insert treats a scalar above 0 as success, so the same reading applies here and the comment on InsertCopy states it. RecordStatus is not part of what Insert sends, and the copy does not send it either, so the new row gets whatever status the procedure gives any fresh template. Copying into the company the template already belongs to is not blocked; whether that is acceptable is probably for the procedure or the business layer to decide.

Existing callers are unaffected. JobTemplateManager constructs this class either with no arguments or with a data proxy, and neither form of construction changes. The manager probably works through IJobTemplateDao, so reaching the new operation from there would need the interface to declare it as well. That is a separate step; until then it is available on the concrete class. The descriptions at the top of the file, on Insert and on Update need to follow, because the shared fields now have one home and readers should be pointed to the copy when a template already has a key.

A test should use a fake proxy that records the parameters. For InsertCopy with the example above, it should see sixteen parameters sent to ip_JobTemplateInsert, with CreatedUserId 5, CompanyId 12 and the other fourteen equal to the DTO's values, then a return value of 41 and a DTO whose Id, CompanyId and CreatedUserId are still 7, 3 and 2. The same call with a scalar of 0 should return 0 and leave Id at 7.

The existing operations deserve a check too, since their lists are now assembled in two stages. Names, values and order for Insert and Update should match the present sequences exactly, with TemplateData last in both. Insert should still set Id to the scalar and return true for 41, and set Id to 0 and return false for 0. That pins down the difference between the two ways of storing a template, which is the point of having both.

@@ -3,8 +3,10 @@
  * stored procedures called through the base data access helpers. Every method copies its arguments
  * or the DTO's properties into named input parameters and passes them to an execute helper with a
  * procedure name. SelectFirst and Select share one procedure, which is told apart only by the
- * parameters sent: Id for a single row, or the eight filters for a list. Insert and Update carry
- * the same set of template fields, and Insert writes the generated key onto the caller's DTO.
+ * parameters sent: Id for a single row, or the eight filters for a list. Insert, InsertCopy and
+ * Update carry the same set of template fields. Insert writes the generated key onto the caller's
+ * DTO, while InsertCopy stores the template for another company, returns the key and leaves the
+ * DTO as it was.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +28,29 @@
 		/// </summary>
 		public JobTemplateDao(Ixledor.Common.Interfaces.DataAccessObjects.IDataProxy dataProxy = null) : base(dataProxy)
 		{
+		}
+
+
+		/// <summary>
+		/// Appends the fourteen template fields that Insert, InsertCopy and Update have in common.
+		/// CompanyId is left to the caller, because InsertCopy does not take it from the DTO.
+		/// </summary>
+		private static void AddTemplateFields(IList<IDataParameter> parameters, IJobTemplateDto dto)
+		{
+			parameters.Add(new DataParameter("CategoryListItemId", dto.CategoryListItemId, ParameterDirection.Input));
+			parameters.Add(new DataParameter("IndustryListItemId", dto.IndustryListItemId, ParameterDirection.Input));
+			parameters.Add(new DataParameter("BusinessTypeListItemId", dto.BusinessTypeListItemId, ParameterDirection.Input));
+			parameters.Add(new DataParameter("JobReasonListItemId", dto.JobReasonListItemId, ParameterDirection.Input));
+			parameters.Add(new DataParameter("JobTitle", dto.JobTitle, ParameterDirection.Input));
+			parameters.Add(new DataParameter("JobType", dto.JobType, ParameterDirection.Input));
+			parameters.Add(new DataParameter("WorkType", dto.WorkType, ParameterDirection.Input));
+			parameters.Add(new DataParameter("CheckInOption", dto.CheckInOption, ParameterDirection.Input));
+			parameters.Add(new DataParameter("YearsExperience", dto.YearsExperience, ParameterDirection.Input));
+			parameters.Add(new DataParameter("WorkCapacity", dto.WorkCapacity, ParameterDirection.Input));
+			parameters.Add(new DataParameter("CareerLevelListItemId", dto.CareerLevelListItemId, ParameterDirection.Input));
+			parameters.Add(new DataParameter("JobFunctionListItemId", dto.JobFunctionListItemId, ParameterDirection.Input));
+			parameters.Add(new DataParameter("IsFixedTermContract", dto.IsFixedTermContract, ParameterDirection.Input));
+			parameters.Add(new DataParameter("TemplateData", dto.TemplateData, ParameterDirection.Input));
 		}
 
 
@@ -65,30 +90,18 @@
 
 
 		/// <summary>
-		/// Builds sixteen parameters: CreatedUserId followed by the fifteen template fields that
-		/// Update also sends, in the same order.
+		/// Builds sixteen parameters: CreatedUserId and CompanyId, followed by the fourteen fields
+		/// from AddTemplateFields. The new key replaces the Id on the DTO, so a template that is
+		/// already stored should go through InsertCopy when its own Id is still needed.
 		/// </summary>
 		public override bool Insert(Interfaces.Jobs.DataTransferObjects.IJobTemplateDto dto)
 		{
 			IList<IDataParameter> parameters = new List<IDataParameter>
 			{
 					new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
-					new DataParameter("CompanyId", dto.CompanyId, ParameterDirection.Input),
-					new DataParameter("CategoryListItemId", dto.CategoryListItemId, ParameterDirection.Input),
-					new DataParameter("IndustryListItemId", dto.IndustryListItemId, ParameterDirection.Input),
-					new DataParameter("BusinessTypeListItemId", dto.BusinessTypeListItemId, ParameterDirection.Input),
-					new DataParameter("JobReasonListItemId", dto.JobReasonListItemId, ParameterDirection.Input),
-					new DataParameter("JobTitle", dto.JobTitle, ParameterDirection.Input),
-					new DataParameter("JobType", dto.JobType, ParameterDirection.Input),
-					new DataParameter("WorkType", dto.WorkType, ParameterDirection.Input),
-					new DataParameter("CheckInOption", dto.CheckInOption, ParameterDirection.Input),
-					new DataParameter("YearsExperience", dto.YearsExperience, ParameterDirection.Input),
-					new DataParameter("WorkCapacity", dto.WorkCapacity, ParameterDirection.Input),
-					new DataParameter("CareerLevelListItemId", dto.CareerLevelListItemId, ParameterDirection.Input),
-					new DataParameter("JobFunctionListItemId", dto.JobFunctionListItemId, ParameterDirection.Input),
-					new DataParameter("IsFixedTermContract", dto.IsFixedTermContract, ParameterDirection.Input),
-					new DataParameter("TemplateData", dto.TemplateData, ParameterDirection.Input)
+					new DataParameter("CompanyId", dto.CompanyId, ParameterDirection.Input)
 			};
+			AddTemplateFields(parameters, dto);
 			// Stores the returned key on the DTO before testing it. A scalar of 15 gives Id 15 and
 			// true; a scalar of 0 gives Id 0 and false, and the DTO is still changed.
 			dto.Id = ExecuteScalar<int>("ip_JobTemplateInsert", parameters, CommandType.StoredProcedure);
@@ -97,9 +110,27 @@
 
 
 		/// <summary>
-		/// Sends eighteen parameters: Id, RecordStatus and ModifiedUserId, then every template
-		/// field. Any property left at its default is sent as that default, so callers should start
-		/// from a fully loaded DTO rather than a partial one.
+		/// Stores the content of a template as a new row for another company. The company and the
+		/// creating user come from the arguments, not from the DTO, and the DTO is only read, so it
+		/// keeps its own Id. Returns the key of the new row; as in Insert, only a value above 0
+		/// means that the row was stored.
+		/// </summary>
+		public int InsertCopy(IJobTemplateDto dto, int companyId, int createdUserId)
+		{
+			IList<IDataParameter> parameters = new List<IDataParameter>
+			{
+					new DataParameter("CreatedUserId", createdUserId, ParameterDirection.Input),
+					new DataParameter("CompanyId", companyId, ParameterDirection.Input)
+			};
+			AddTemplateFields(parameters, dto);
+			return ExecuteScalar<int>("ip_JobTemplateInsert", parameters, CommandType.StoredProcedure);
+		}
+
+
+		/// <summary>
+		/// Sends eighteen parameters: Id, RecordStatus, ModifiedUserId and CompanyId, then the
+		/// fourteen fields from AddTemplateFields. Any property left at its default is sent as that
+		/// default, so callers should start from a fully loaded DTO rather than a partial one.
 		/// </summary>
 		public override bool Update(Interfaces.Jobs.DataTransferObjects.IJobTemplateDto dto)
 		{
@@ -108,22 +139,9 @@
 					new DataParameter("Id", dto.Id, ParameterDirection.Input),
 					new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input),
 					new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input),
-					new DataParameter("CompanyId", dto.CompanyId, ParameterDirection.Input),
-					new DataParameter("CategoryListItemId", dto.CategoryListItemId, ParameterDirection.Input),
-					new DataParameter("IndustryListItemId", dto.IndustryListItemId, ParameterDirection.Input),
-					new DataParameter("BusinessTypeListItemId", dto.BusinessTypeListItemId, ParameterDirection.Input),
-					new DataParameter("JobReasonListItemId", dto.JobReasonListItemId, ParameterDirection.Input),
-					new DataParameter("JobTitle", dto.JobTitle, ParameterDirection.Input),
-					new DataParameter("JobType", dto.JobType, ParameterDirection.Input),
-					new DataParameter("WorkType", dto.WorkType, ParameterDirection.Input),
-					new DataParameter("CheckInOption", dto.CheckInOption, ParameterDirection.Input),
-					new DataParameter("YearsExperience", dto.YearsExperience, ParameterDirection.Input),
-					new DataParameter("WorkCapacity", dto.WorkCapacity, ParameterDirection.Input),
-					new DataParameter("CareerLevelListItemId", dto.CareerLevelListItemId, ParameterDirection.Input),
-					new DataParameter("JobFunctionListItemId", dto.JobFunctionListItemId, ParameterDirection.Input),
-					new DataParameter("IsFixedTermContract", dto.IsFixedTermContract, ParameterDirection.Input),
-					new DataParameter("TemplateData", dto.TemplateData, ParameterDirection.Input)
+					new DataParameter("CompanyId", dto.CompanyId, ParameterDirection.Input)
 			};
+			AddTemplateFields(parameters, dto);
 			// Passes the ExecuteNonQuery result straight back, with no extra check on the DTO.
 			return ExecuteNonQuery("ip_JobTemplateUpdate", parameters, CommandType.StoredProcedure);
 		}
